When the arrows toolbar is given a list of elements it can't edit, the failure tells the caller almost nothing. A null entry ends in a bare NullReferenceException, and an entry with no body or a non-arrow body gives only "not valid type", whatever its place in the list. Every unsuitable entry should be refused with an ArgumentException that names the parameter, still starts with "not valid type", and gives the entry's zero-based position and what is wrong with it. A null list, an empty list and lists of arrows must be accepted as they are today.

The setter of UIElements walks the list and tests value[i].Body against ArrowBase. That one expression carries two assumptions. It takes for granted that value[i] is an object, and it treats every failed test as the same fault. The first assumption breaks on a null entry, because Body is read before anything is compared. The second loses information, because a missing body and a body of some other shape both end in the fixed text "not valid type".

Take a list of three entries where the first and last have arrow bodies and the middle one is null. At present the loop passes index 0, then dereferences null at index 1, and the caller gets a NullReferenceException that names neither the list nor the position. With the new check the same list gives an ArgumentException for the parameter value, whose message begins "not valid type: element 1 is null". The bad input is refused either way, but now it is refused on purpose.

Now take a list of two where the second entry has a body of a class called, say, Sample that isn't an ArrowBase. Today the message is "not valid type" and nothing more. Afterwards it begins "not valid type: element 1 has a body of type Sample, but ArrowBase is required". If that second entry has a null Body instead, the is test is also false today, so the same bare text comes out. The new text says "element 1 has no body", which points at a half-built element and not at a wrong selection.

I considered skipping null entries, or dropping everything that isn't an arrow and keeping the rest. I don't want that. The existing comment says a bad element throws before the base stores the list, so strictness is the contract here. A toolbar that silently works on fewer elements than it was handed would hide the caller's mistake. It would also mean either altering the caller's list or storing a different one. Refusing the whole list and explaining why fits what the setter already promises.

The explanation belongs in a small private helper that takes one element and returns a reason, or null when the element is fine. The loop then has one throw, and the position and the common prefix are put together in one spot. Inside the helper the order matters: the element is checked for null before Body is read, and Body is read once into a local so that the test and the type name describe the same object. I keep the prefix in a constant, since it is the part of the message that existing code could conceivably look for.

Compatibility is mostly easy. The exception for a wrong or missing body stays an ArgumentException, so a handler for that type still works. Two things do shift: a null entry now raises ArgumentException where it raised NullReferenceException, and the message is longer and carries the parameter name. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked. The toolbar is fetched through ArrowsToolbar.Instance and held as a UIElementsToolbar, so the assignment probably happens through the base type, where the caller has no hint that only arrows are welcome. That makes a precise message more useful.

A null list keeps skipping the loop entirely, and an empty list runs it zero times, so neither can reach the new throw. The comment above the check speaks only of a Body that isn't an ArrowBase, so it has to mention null entries as well. The property also deserves an exception entry in its documentation, since being refused is part of how it is used.

Tests should pin down the three reasons separately, each with the bad entry at an index other than 0 so that the position is really proven. They should assert the exception type, the parameter name and the "not valid type" start. One case with two bad entries should show that the lower index is the one reported. A null list, an empty list and a list of arrows should go through without an exception.

@@ -15,6 +15,11 @@
         private static ArrowsToolbar s_arrowsToolbar = null;
 
         /// <summary>
+        /// Starts the message of each exception that refuses an element.
+        /// </summary>
+        private const string c_invalidElementText = "not valid type";
+
+        /// <summary>
         /// Initializes a new instance of the ArrowsToolbar.
         /// </summary>
         /// <param name="appPresenter">An AppPresenter.</param>
@@ -26,6 +31,9 @@
         /// <summary>
         /// Callers call this to set UIElements.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element of the list is null, has no body or has a body that is not an arrow.
+        /// </exception>
         public override List<UIElement> UIElements
         {
             get
@@ -35,15 +43,19 @@
 
             set
             {
-                // A null list is allowed through. Any element whose Body is not an ArrowBase
-                // throws before the base stores the list.
+                // A null list is allowed through. The first element that is null, or whose Body
+                // is not an ArrowBase, throws before the base stores the list.
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
                     {
-                        if ((value[i].Body is ArrowBase) == false)
+                        string problem = describeProblem(value[i]);
+
+                        if (problem != null)
                         {
-                            throw new ArgumentException("not valid type");
+                            throw new ArgumentException(
+                                string.Format("{0}: element {1} {2}", c_invalidElementText, i, problem),
+                                "value");
                         }
                     }
                 }
@@ -84,5 +96,35 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Describes why an element can not be edited by this toolbar.
+        /// </summary>
+        /// <param name="element">An element of the list, or null.</param>
+        /// <returns>The reason, or null when the element has an arrow body.</returns>
+        private static string describeProblem(UIElement element)
+        {
+            if (element == null)
+            {
+                return "is null";
+            }
+
+            object body = element.Body;
+
+            if (body == null)
+            {
+                return "has no body";
+            }
+
+            if (body is ArrowBase)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "has a body of type {0}, but {1} is required",
+                body.GetType().Name,
+                typeof(ArrowBase).Name);
+        }
     }
 }
